When the folder scan hits an archive it cannot fully unpack, the report mail still goes out without a word about what is missing. One bad entry also costs the archive its remaining entries, and the cleanup then deletes the archive, so the unsent reports are gone.

We want every readable entry attached, the mail to tell the recipient which archives are incomplete, and each such archive set aside inside the working folder, where neither cleanup nor a later scan touches it. The returned status, log format and mails with nothing missing should stay as they are.

The scan treats an unpacking problem as something to log and forget. Extraction, renaming and attaching of all entries of one archive run inside a single try, and its catch only writes a log message. The loop then goes on to the next file, and the message is sent with whatever happened to be attached before the exception.

That has three consequences. The first is that entries are handled in order under one shared try, so an exception on one of them leaves the foreach altogether. Everything after it in the same archive is never tried, even if it is perfectly readable. The second is that nobody outside the log learns about it: the body is already assembled by then, and nothing in the catch touches it.

The third consequence is the worst one. After sending, the cleanup deletes files in the working folder whose path contains `fileext`, and its own comment says that this includes the original zips. An archive that matched the scan matches that rule as well, because both test the same kind of path. So the only copy of a report that never reached the recipient is probably removed right after a mail that looks successful. The outer catch applies the same substring rule when the whole run fails.

Take `abc.zip` with all four expected entries, where the second one is damaged. Under the present lines the first entry is extracted, renamed and attached, the second throws, and the third and fourth are skipped. The mail carries one attachment and no remark, and `abc.zip` is deleted if its path contains `fileext`. Under the new lines the first, third and fourth are attached, the body says that reports from `abc.zip` are missing, and the zip sits untouched in a subfolder.

A second example needs no damage at all. `abc.1.zip` and `abc.2.zip` both reduce to the stem `abc`, since the names are cut at the first dot. Their entries therefore get the same renamed file name whenever the formatted time is equal, and `File.Move` throws for the later one. Today the second archive loses that entry and everything after it, and is then deleted. With the new lines each entry stands or falls alone, and `abc.2.zip` is kept and named in the mail if any of its entries collide.

For the entries I put a try around the work on one entry and leave the outer one in place. The outer one is still needed, because opening a corrupt zip or computing the names can fail before any entry is reached. Both paths mark the archive as incomplete, and the follow-up happens once, after both catches. That position matters: the `using` on the zip has ended by then, so our own handle on the file is closed before I try to move it.

For preserving the archive I considered leaving it in place and making both cleanup loops skip it. That would keep it in the path of the next scan with the same `fileext`, which would send its readable entries again and fail on the bad one again. A freshly produced archive of the same name could also overwrite it. Moving it into a subfolder avoids all of that, because `Directory.GetFiles(folderPath)` lists only the top level. Neither cleanup loop needs new logic; only their comments have to mention the archives that are set aside.

The subfolder can already hold an archive of the same name from an earlier run. I do not want to overwrite evidence, and I do not want the move to fail for so simple a reason, so a number is added to the name until it is free. A second `abc.zip` becomes `abc-2.zip`. The folder only grows when something goes wrong, and emptying it is a manual job, which seems right for files somebody has to look at.

The move itself can fail, for instance when another process holds the file. It must not stop the mail, so that failure is logged and the run continues. The archive is then still in the working folder and subject to the ordinary cleanup, so in that rare case it is no better protected than now. I accept that rather than add a second mechanism for a file that probably could not be deleted either.

Not every file that reaches the outer catch is an archive. A matching file whose name has no dot makes `Substring` throw before the archive test is reached. I therefore mark a file as incomplete there only if its path passes the same `Contains` test that guards the unpacking. Other files are logged as before and not mentioned to the recipient. An archive that simply lacks some of the expected entries is not incomplete either: absent entries are skipped deliberately, and I keep that.

The notice belongs in the running text and not below the footer. I remember the length of the `StringBuilder` right after the contact line and its blank line, and insert the notice there once the scan is over. The body is reassigned only if at least one archive is incomplete, so a mail with nothing missing has exactly the text it has now, and the single-file mode never fills the list. The notice lists archive file names; since the attachment names begin with the same stem, they fit what the recipient already sees.

The log text should not change, because someone may search for it. Two catches now need it, so I move the concatenation into one helper that joins the working names with the same separator resource and appends the zip path after the same label. The working names stay as variables of the method, since they are declared for the error text of the outer catch too, and they still keep their last assigned values after a failure. What is new in the log is one further line telling where the archive went, or why it could not be moved.

I leave the returned status alone. One caller passes a client code as `fileext` with an empty attachment name, and another passes an empty `fileext` with a file name; that second call also takes `Substring(3)` of a status-like string as the address. A changed or longer status could easily upset that sort of parsing, so the information goes into the mail and the log instead.

Tests should pin down a working folder holding one good zip and one with a damaged middle entry. They should check that all readable entries are attached, that the body names only the damaged archive, that this archive survives in the subfolder, and that the good one is deleted as before. Further cases worth having are a file that is no zip at all despite its name, a second failure under the same archive name, which must give the numbered copy, and a send that fails after the scan, where the archive set aside must still exist. A clean run should compare the body text character for character with today's. How the zip library behaves when reading a damaged file, in particular whether it releases the file at once, still has to be checked there.

@@ -5,9 +5,11 @@
  * renames each with a timestamp, and attaches it. SMTP settings come from the web configuration's
  * first mail section; body text comes from configuration values and StringResources. After
  * sending, or after any failure, files matching fileext are deleted from the working folder, and
- * Kill(oConn) runs before each return.
+ * Kill(oConn) runs before each return. An archive that could not be unpacked completely is named in
+ * the mail and moved to a subfolder of the working folder, out of reach of scan and cleanup.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -96,6 +98,10 @@
                 body.AppendLine();
                 body.AppendLine(contactLine);
                 body.AppendLine();
+                // The scan runs after the body is built, so the place for a notice about
+                // incomplete archives is remembered here.
+                int noticePosition = body.Length;
+                List<string> incompleteArchives = new List<string>();
                 body.AppendLine();
                 body.AppendLine(StringResources.ReadString(37301));
                 body.AppendLine();
@@ -130,6 +136,7 @@
                             continue;
                         }
 
+                        bool archiveIncomplete = false;
                         try
                         {
                             string dot = StringResources.ReadString(70929);
@@ -169,37 +176,52 @@
                                         {
                                             continue;
                                         }
-                                        zip.ExtractSelectedEntries(StringResources.ReadString(71016) + entry[0], null, folderPath, ExtractExistingFileAction.OverwriteSilently);
-                                        filePath = Path.Combine(folderPath, entry[0]);
-                                        // Example: entry "abc" plus suffix becomes "abc", then the
-                                        // current time in the resource pattern, then the suffix.
-                                        // Two runs within the same formatted time make File.Move
-                                        // throw, and the inner catch handles it.
-                                        renamedName = entry[0].Substring(0, entry[0].IndexOf(dot)) + DateTime.Now.ToString(StringResources.ReadString(71031)) + entry[1];
-                                        renamedPath = Path.Combine(folderPath, renamedName);
-                                        File.Move(filePath, renamedPath);
-                                        mail.Attachments.Add(new Attachment(renamedPath));
+                                        try
+                                        {
+                                            zip.ExtractSelectedEntries(StringResources.ReadString(71016) + entry[0], null, folderPath, ExtractExistingFileAction.OverwriteSilently);
+                                            filePath = Path.Combine(folderPath, entry[0]);
+                                            // Example: entry "abc" plus suffix becomes "abc", then
+                                            // the current time in the resource pattern, then the
+                                            // suffix. Two runs within the same formatted time make
+                                            // File.Move throw, and the catch below handles it.
+                                            renamedName = entry[0].Substring(0, entry[0].IndexOf(dot)) + DateTime.Now.ToString(StringResources.ReadString(71031)) + entry[1];
+                                            renamedPath = Path.Combine(folderPath, renamedName);
+                                            File.Move(filePath, renamedPath);
+                                            mail.Attachments.Add(new Attachment(renamedPath));
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            // A bad entry does not cost the archive its other
+                                            // entries.
+                                            archiveIncomplete = true;
+                                            LogArchiveFailure(ex, zipPath, PdfName, ekycName, DpEkycName, PasName, xbrlName, fleName, filePath, renamedName, renamedPath);
+                                        }
                                     }
                                 }
                             }
                         }
                         catch (Exception ex)
                         {
-                            // The logged names keep their last assigned values, so after a failure
-                            // some may belong to an earlier file in the loop.
-                            string separator = StringResources.ReadString(2477);
-                            WriteMessageLog(string.Concat(new string[]
-                            {
-                                StringResources.ReadString(71072), Environment.NewLine,
-                                StringResources.ReadString(16496), ex.Message, Environment.NewLine,
-                                StringResources.ReadString(26563), ex.StackTrace, Environment.NewLine,
-                                PdfName, separator, ekycName, separator, DpEkycName, separator,
-                                PasName, separator, xbrlName, separator, fleName, separator,
-                                filePath, separator, renamedName, separator, renamedPath,
-                                StringResources.ReadString(71139), zipPath
-                            }), false);
+                            // Files that are not archives can fail here too, for example on a name
+                            // without a dot; they are logged only.
+                            archiveIncomplete = fullPath.Contains(StringResources.ReadString(41774));
+                            LogArchiveFailure(ex, zipPath, PdfName, ekycName, DpEkycName, PasName, xbrlName, fleName, filePath, renamedName, renamedPath);
+                        }
+
+                        // The zip is closed by now, so the file can be moved.
+                        if (archiveIncomplete)
+                        {
+                            incompleteArchives.Add(fileNames[index]);
+                            SetIncompleteArchiveAside(folderPath, fullPath);
                         }
                     }
+                }
+
+                // Without incomplete archives the body stays exactly as it was built above.
+                if (incompleteArchives.Count > 0)
+                {
+                    body.Insert(noticePosition, BuildIncompleteNotice(incompleteArchives));
+                    mail.Body = body.ToString();
                 }
 
                 mail.IsBodyHtml = false;
@@ -239,7 +261,8 @@
                         if (fullPath.Contains(fileext.Trim()))
                         {
                             // This deletes the original zips and any renamed extracted files whose
-                            // path contains fileext.
+                            // path contains fileext. Archives set aside during the scan lie in a
+                            // subfolder, which GetFiles does not list.
                             File.Delete(fullPath);
                         }
                     }
@@ -255,7 +278,8 @@
                     mail = null;
                 }
                 // On any failure with a non-empty fileext, the same substring rule removes matching
-                // files, so a retry starts from whatever is newly placed in the folder.
+                // files, so a retry starts from whatever is newly placed in the folder. Archives
+                // already set aside in the subfolder are kept here as well.
                 string[] leftFiles = Directory.GetFiles(folderPath).Select(file => GetLeafFileName(file)).ToArray();
                 foreach (string leftFile in leftFiles)
                 {
@@ -301,5 +325,62 @@
             // "C:\app\web.config", which fails the prefix test.
             return Path.GetFullPath(candidatePath).StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Logs a failure while unpacking an archive. The working names keep their last assigned
+        /// values, so some may belong to an earlier entry or file of the scan.
+        /// </summary>
+        private void LogArchiveFailure(Exception ex, string zipPath, params string[] workingNames)
+        {
+            WriteMessageLog(string.Concat(new string[]
+            {
+                StringResources.ReadString(71072), Environment.NewLine,
+                StringResources.ReadString(16496), ex.Message, Environment.NewLine,
+                StringResources.ReadString(26563), ex.StackTrace, Environment.NewLine,
+                string.Join(StringResources.ReadString(2477), workingNames),
+                StringResources.ReadString(71139), zipPath
+            }), false);
+        }
+
+        /// <summary>
+        /// Moves an archive into a subfolder of the working folder. A failed move is logged and
+        /// does not stop the mail; the archive then stays under the normal cleanup rules.
+        /// </summary>
+        private void SetIncompleteArchiveAside(string folderPath, string archivePath)
+        {
+            try
+            {
+                string asideFolder = Path.Combine(folderPath, "Incomplete");
+                Directory.CreateDirectory(asideFolder);
+                string asidePath = Path.Combine(asideFolder, Path.GetFileName(archivePath));
+                // An archive kept by an earlier run is never overwritten: a second "abc.zip"
+                // becomes "abc-2.zip".
+                for (int copy = 2; File.Exists(asidePath); copy++)
+                {
+                    asidePath = Path.Combine(asideFolder, Path.GetFileNameWithoutExtension(archivePath) + "-" + copy + Path.GetExtension(archivePath));
+                }
+                File.Move(archivePath, asidePath);
+                WriteMessageLog("Incomplete archive set aside: " + asidePath, false);
+            }
+            catch (Exception ex)
+            {
+                WriteMessageLog("Incomplete archive could not be set aside: " + archivePath + Environment.NewLine + ex.Message, false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the mail paragraph that names the archives with missing reports.
+        /// </summary>
+        private static string BuildIncompleteNotice(List<string> archiveNames)
+        {
+            StringBuilder notice = new StringBuilder();
+            notice.AppendLine("Some reports could not be attached to this mail. The archives concerned are:");
+            foreach (string archiveName in archiveNames)
+            {
+                notice.AppendLine("- " + archiveName);
+            }
+            notice.AppendLine();
+            return notice.ToString();
+        }
     }
 }
